When TaxBalanceMode is "1", each fee row carries TaxSumAmount, TaxAmount and Amount, and the three should agree. They only follow one another in one direction. If an operator types a new Amount, in either the income or the payout grid, the two tax figures keep their old values and no longer add up to it.

We want a typed Amount to be divided into its net and tax parts using the row's TaxExchangeRate. This must also work on billed rows where the amount may be changed directly. Rows with no tax figures, and other modes, should behave as today.

Under mode "1" a fee row holds three linked figures: TaxSumAmount is the net part, TaxAmount is the tax, and Amount is the total. The AfterCellUpdate handlers react to an edited TaxSumAmount and rebuild the other two from the row's rate. I see no matching reaction to an edited Amount at that point, so the links run only from the parts towards the total.

That matters because people often know the total first, for instance from a supplier's paper that states one figure with tax included. Take a row with TaxSumAmount 100, rate 0.06, TaxAmount 6 and Amount 106. If the operator types 212 into Amount, the row today ends up with 100, 6 and 212. With the split it becomes 200.00, 12.00 and 212, which is what the rate implies.

The arithmetic is the forward rule turned round: the net part is Amount divided by one plus the rate, rounded to two places away from zero. I take the tax as Amount minus that net part and do not compute it as net times rate. Subtraction makes the two parts add up to the typed figure every time. For Amount 200 at 0.06 the net is 188.68 and the tax 11.32.

The difference shows on awkward amounts. Amount 0.09 at 0.06 gives a net of 0.08, and net times rate rounds to 0.00, so multiplying would leave a cent unaccounted for. Subtracting gives 0.08 and 0.01. It also shows why the TaxSumAmount reaction must stay quiet while the split is writing: rebuilding the total from 0.08 would turn the operator's 0.09 into 0.08. A flag held for the duration of the two writes stops that.

The same flag solves a second problem. On rows with an AccountID the BeforeCellUpdate handlers refuse most columns, and UpdateID and UpdateTime are already exempt because the program writes them itself. The split's writes are of the same nature. Direct modification probably lets an operator change Amount alone on such a row, and without an exemption the grid would accept the amount, then show a refusal message for each tax figure and leave them stale. The exemption lasts only while the split is running, so an operator still cannot type into those columns. The split starts only after an Amount has been accepted, so it opens no way round the guard's own checks.

There is a loop to avoid in the other direction. The forward calculations write Amount themselves, and a programmatic write raises the same event as a typed one; the existing comment about the stamp columns says as much. Splitting such an Amount again would at best be wasted work and at worst shift a rounded net figure by a cent. I could raise a flag around every place that writes Amount, but a simple comparison is enough: if Amount already equals the rounded TaxSumAmount plus TaxAmount, there is nothing to split. I round TaxSumAmount in that test because a net figure typed with more than two decimals is probably rounded before it goes into the total.

That comparison relies on the forward code writing the parts before the total. I believe both AfterCellUpdate handlers and the shared CalcAmount work in that order, but it is worth confirming, since a total written first would trigger a needless split.

Rows that do not use tax at all need care. If both the rate and TaxSumAmount are zero I leave the row alone. Filling TaxSumAmount with the total there would look harmless, but a rate entered later would then add tax on top of a figure the operator meant as final. A row with a net figure and a zero rate is different: with TaxSumAmount 100 and Amount changed to 120, the split gives 120 and 0, which is consistent. A rate of minus one would divide by zero, so I skip any rate at or below it.

One consequence is worth stating. On a row that had a rate but no net figure, typing Amount now fills TaxSumAmount. A later change of rate will probably then keep that net figure and move the total, as it does on any other row with a net figure. That is the established meaning of mode "1", so I do not treat it as a special case. UnitNumber and UnitPrice are not derived from a typed total, because there is no single right way to divide it between them.

The calculation belongs in one method that takes the grid row, called by both handlers. The two grids already have near copies of their handlers, and a rule with this many conditions should not exist twice. I give it no reporting of its own, because both callers already sit inside a handler that reports and rethrows, and a second catch would only send the same failure twice. The flag is cleared in a finally block, so a failed write cannot leave the guard open. The split also does nothing while isLoading is true, so loading a job never rewrites figures.

Nothing here changes a signature or what another form calls. Modes other than "1" return before any cell is written. A cleared Amount probably reads as zero through GHelper.GetDBDecimal, so on a row with tax figures both parts become zero, which is better than leaving the former ones in place.

Tests should pin down, for both grids, 212 at 0.06 giving 200.00 and 12.00, and 0.09 at 0.06 giving 0.08 and 0.01 with Amount unchanged. They should also cover a row with neither rate nor net figure staying as it is, another mode writing nothing, and a billed row in direct modification taking the split without a message. Finally, editing TaxSumAmount must still drive Amount, and the net figure the operator typed must survive.

@@ -2,7 +2,8 @@
  * Handles the two fee grids of the job form, UGFeeIncome and UGFeePayout. BeforeCellUpdate
  * handlers decide which edits are allowed on fee rows that carry an AccountID. AfterCellUpdate and
  * CellChange handlers stamp the editing operator and recompute TaxSumAmount, TaxAmount and Amount
- * according to the TaxBalanceMode system parameter, and SummaryValueChanged handlers refresh the
+ * according to the TaxBalanceMode system parameter; under mode "1" a typed Amount is also split
+ * back into TaxSumAmount and TaxAmount. SummaryValueChanged handlers refresh the
  * gross profit box. The NewJobBalanceInfo overloads append rows to the JobBalanceInfo table of
  * dsJobBalanceInfo, which is also passed to the fee input form. Both grids share the isLoading and
  * IsFeeDirectModify flags, and every handler reports a failure with the operator ID before
@@ -33,8 +34,11 @@
                 {
                     // UpdateID and UpdateTime are exempt because the AfterCellUpdate handler
                     // writes them itself after every edit, and those writes would otherwise be
-                    // cancelled by this same check.
-                    if (e.Cell.Column.Key != "UpdateID" && e.Cell.Column.Key != "UpdateTime")
+                    // cancelled by this same check. The tax figures written by SplitAmount are
+                    // let through for the same reason: they follow an Amount edit that has
+                    // already been accepted here.
+                    if (e.Cell.Column.Key != "UpdateID" && e.Cell.Column.Key != "UpdateTime"
+                        && isSplittingAmount == false)
                     {
                         bool IsCancel = false;
                         // Without direct modification, only ExchangeRate and ExchangeMoneyTypeID
@@ -129,7 +133,10 @@
             {
                 if (isLoading == false && GHelper.GetDBString(e.Cell.Row.Cells["AccountID"].Value) != "")
                 {
-                    if (e.Cell.Column.Key != "UpdateID" && e.Cell.Column.Key != "UpdateTime")
+                    // The stamp columns and the tax figures written by SplitAmount are program
+                    // writes, not operator edits, so they are not restricted.
+                    if (e.Cell.Column.Key != "UpdateID" && e.Cell.Column.Key != "UpdateTime"
+                        && isSplittingAmount == false)
                     {
                         bool IsCancel = false;
                         // Outside direct-modification mode, only the exchange rate and exchange
@@ -247,9 +254,17 @@
                     }
                 }
 
+                // A typed Amount is the tax-inclusive total, so the two tax figures are derived
+                // from it.
+                if (e.Cell.Column.Key == "Amount")
+                {
+                    SplitAmount(e.Cell.Row);
+                }
+
                 // Editing TaxSumAmount triggers the same mode "1" recalculation as editing the
-                // rate, reading both values back from the row.
-                if (e.Cell.Column.Key == "TaxSumAmount")
+                // rate, reading both values back from the row. It is skipped while SplitAmount
+                // writes the cell, so the typed Amount is not overwritten.
+                if (e.Cell.Column.Key == "TaxSumAmount" && isSplittingAmount == false)
                 {
                     string TaxBalanceMode = Helper.GetSysParmValue("TaxBalanceMode");
                     if (TaxBalanceMode == "1")//处理方式:第一种
@@ -317,8 +332,15 @@
                     }
                 }
 
-                // A TaxSumAmount edit recomputes the same two cells from the row's current rate.
-                if (e.Cell.Column.Key == "TaxSumAmount")
+                // A typed Amount is split into TaxSumAmount and TaxAmount, as in the income grid.
+                if (e.Cell.Column.Key == "Amount")
+                {
+                    SplitAmount(e.Cell.Row);
+                }
+
+                // A TaxSumAmount edit recomputes the same two cells from the row's current rate,
+                // unless the cell is being written by SplitAmount.
+                if (e.Cell.Column.Key == "TaxSumAmount" && isSplittingAmount == false)
                 {
                     string TaxBalanceMode = Helper.GetSysParmValue("TaxBalanceMode");
                     if (TaxBalanceMode == "1")//处理方式:第一种
@@ -656,6 +678,53 @@
         }
 
         /// <summary>
+        /// True only while SplitAmount writes TaxSumAmount and TaxAmount.
+        /// </summary>
+        private bool isSplittingAmount = false;
+
+        /// <summary>
+        /// Under tax mode "1", derives TaxSumAmount and TaxAmount from the row's Amount and
+        /// TaxExchangeRate. For example, 200 at rate 0.06 gives 188.68 and 11.32. Failures are
+        /// reported by the calling handler.
+        /// </summary>
+        private void SplitAmount(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (isLoading || isSplittingAmount || Helper.GetSysParmValue("TaxBalanceMode") != "1")
+            {
+                return;
+            }
+
+            decimal Amount = GHelper.GetDBDecimal(row.Cells["Amount"].Value);
+            decimal TaxSumAmount = GHelper.GetDBDecimal(row.Cells["TaxSumAmount"].Value);
+            decimal TaxAmount = GHelper.GetDBDecimal(row.Cells["TaxAmount"].Value);
+            decimal TaxExchangeRate = GHelper.GetDBDecimal(row.Cells["TaxExchangeRate"].Value);
+            // A row without rate and net figure does not use tax; a rate of -1 or less cannot be
+            // divided out.
+            if ((TaxExchangeRate == 0 && TaxSumAmount == 0) || TaxExchangeRate <= -1)
+            {
+                return;
+            }
+            // An Amount that was itself calculated from the two parts already agrees with them.
+            if (Amount == Math.Round(TaxSumAmount, 2, MidpointRounding.AwayFromZero) + TaxAmount)
+            {
+                return;
+            }
+
+            decimal netAmount = Math.Round(Amount / (1 + TaxExchangeRate), 2, MidpointRounding.AwayFromZero);
+            isSplittingAmount = true;
+            try
+            {
+                row.Cells["TaxSumAmount"].Value = netAmount;
+                // The tax is the remainder, so both parts always add up to the typed Amount.
+                row.Cells["TaxAmount"].Value = Amount - netAmount;
+            }
+            finally
+            {
+                isSplittingAmount = false;
+            }
+        }
+
+        /// <summary>
         /// On leaving the income grid, checks every row for FeeTypeID, CoagentID and Amount, in
         /// that order. The first empty one found is reported and selected, and the method returns
         /// there.
